The patient search's four single-field passes (phone alone, birthdate alone, last name alone, first name alone) each carry their own full copy of the same twelve-field patient projection. What sets one pass apart is a single condition buried in that copy, and a field added or corrected in one pass but missed in another would give the grid rows filled differently depending on which pass found them. We want those passes to share one description of a patient row, so each reads as just its condition. Matches, returned values and pass order must stay the same.

The four passes in question each assign `queryables` from `_conn._context.talriraPats`, apply one test, and then build a `PatientMinimalInfo` by setting twelve members. I compare the four projections member by member and they are identical: the same columns, the same renaming of `InsName` to `Insurance`, the same concatenation for `Address`. Only the test differs: a stripped phone containing `phone`, a birthdate equal to `dob`, or a `PatName` containing `lastName` or `firstName`.

The cost of this is mostly future cost. Nothing computes a wrong answer today, but every pass feeds the same list, so the rows have to be filled alike. If someone changes how `Address` is joined, or adds a member, and misses one copy, the compiler stays silent. The result is a row whose content depends on which pass happened to find the patient first, and that is hard to notice because it only shows up for certain combinations of criteria.

The obvious remedy would be a reusable selector expression, or a helper method that takes the table row and returns a `PatientMinimalInfo`. A plain method does not work inside these queries, because the provider has to translate the projection to SQL and cannot translate a call to my own method. An expression would translate, but its declaration needs the name of the entity type behind `talriraPats`. These lines always rely on inference and never spell that type, so I prefer a form that doesn't need it.

Instead I declare one query, `allPatients`, typed `IQueryable<PatientMinimalInfo>`, that projects every row of `talriraPats` with no condition. Each single-field pass then selects from `allPatients` and adds its own `where`. This works because each field being tested is copied straight into the projection: `PatName = pat.PatName`, `Phone = pat.Phone`, `Birthdate = pat.Birthdate`. A test on the projected member is therefore a test on the same column.

Declaring a query over the whole table looks alarming at first, so it matters that nothing runs at that point. `allPatients` is only a definition. Adding `where` to an `IQueryable` extends the expression, and the provider receives the projection and the condition together when the `foreach` enumerates it. It must stay typed as `IQueryable`. If it became `IEnumerable`, or if someone put `ToList` on it, the filtering would move into memory and each search would load the entire table. I say in the comment beside it that it is only a definition, for that reason.

Take a phone example. The criterion is `5551234567` and a stored record has the phone `(555) 123-4567`, with `Addr` A, `City` B, `State` C and `Zip` D. Under the present lines the four `Replace` calls turn the stored value into `5551234567`, `Contains` is true, and the row comes back with `Phone` still `(555) 123-4567` and `Address` equal to `A, B, C D`. Under the new lines `pat.Phone` is the projected member, which is the untouched column, so the same stripping gives `5551234567`, the test is true, and the row carries the same two values. A stored `(555) 123-9999` fails the test both ways.

The birthdate pass deserves a separate look because of nulls. With a `dob` of 1 May 1980, a record stored with that date matches and a record with no birthdate does not. The comparison stays `pat.Birthdate == dob`, and the pass still sits inside its check that `dob` has a value, so a null criterion never reaches it. The projected `Birthdate` is probably nullable like the column, since it is assigned directly from it; that declaration is worth confirming, along with `Phone` and `PatName` being plain strings.

I limit this to the single-field passes. Three of the five passes that combine criteria test things like street, city, state and zip separately, and the projection offers only the joined `Address`, so those tests cannot be written against `allPatients` without widening `PatientMinimalInfo`. Adding members to that class just for filtering would be a worse trade than leaving those passes with their own projection. I also leave the loops that append new rows alone, since they raise a different question.

One existing comment has to change with this. Inside the first pass it says that every pass builds this same projection, which stops being true once four of them take it from `allPatients`. I reword it to say that passes one to five build it themselves and that it matches `allPatients`. That also tells the next person that a change to the row still touches more than one place, which would otherwise be an easy wrong assumption to make after seeing a shared query.

There is a coupling I accept knowingly. Because the conditions now read projected members, formatting `Phone` or altering `PatName` inside `allPatients` would change what the passes match as well as what the rows contain. Today the two are independent within each pass. With the members copied unchanged this makes no difference, and the comment says that the passes test projected fields, so the link is stated where somebody would break it.

As for results, each pass keeps its own guard where it has one, its place in the sequence and its own `foreach` over `queryables`, so patients are still appended in the same pass order. None of these queries has an ordering clause, so the order of rows within one pass is whatever the database returns, before and after. The generated SQL may differ slightly in shape, though I expect the provider to fold the projection and the condition into one simple select.

A test should run against the real provider, because an in-memory list would not show whether the conditions translate. I would want four patients, each reachable through only one of phone, birthdate, last name and first name, and one search whose criteria hit all four. The check should pin all twelve members of each returned row, including the joined `Address`, and the sequence phone, birthdate, last name, first name. A record without a birthdate is a useful extra, to confirm that the birthdate pass alone does not bring it in.

@@ -251,6 +251,26 @@
                 // Reused for each pass below. Every query is deferred and runs against the
                 // database only when its foreach enumerates it.
                 IQueryable<PatientMinimalInfo> queryables;
+                // Shared by the passes that test a single projected field. This is only a query
+                // definition: each pass adds its own condition, and the database evaluates the
+                // two together when that pass is enumerated.
+                IQueryable<PatientMinimalInfo> allPatients =
+                             (from pat in _conn._context.talriraPats
+                              select new PatientMinimalInfo()
+                              {
+                                  PatId = pat.PatId,
+                                  PatName = pat.PatName,
+                                  Ssn = pat.Ssn,
+                                  Phone = pat.Phone,
+                                  Insurance = pat.InsName,
+                                  ChartNo = pat.ChartNo,
+                                  RspName = pat.RspName,
+                                  Alias = pat.Alias,
+                                  Ext = pat.Ext,
+                                  Coverage = pat.Coverage,
+                                  Birthdate = pat.Birthdate,
+                                  Address = pat.Addr + ", " + pat.City + ", " + pat.State + " " + pat.Zip
+                              });
 
                 #region Queryables
                 // First search for patients that match on all given parameters
@@ -268,7 +288,8 @@
 
                                 select new PatientMinimalInfo()
                                 {
-                                    // Every pass builds this same projection, and Address joins
+                                    // Passes one to five each build this projection, the same
+                                    // one that allPatients holds for the rest. Address joins
                                     // the stored parts as "Addr, City, State Zip". In this first
                                     // pass every given criterion must match, but the DOB test also
                                     // lets through records with no stored birthdate. With all
@@ -430,26 +451,12 @@
                 // such as 1234567.
                 if (!string.IsNullOrEmpty(phone))
                 {
-                    queryables = (from pat in _conn._context.talriraPats
+                    queryables = (from pat in allPatients
 
                                   where
                                     pat.Phone.Replace("-", "").Replace("(", "").Replace(")", "").Replace(" ", "").Contains(phone)
 
-                                  select new PatientMinimalInfo()
-                                  {
-                                      PatId = pat.PatId,
-                                      PatName = pat.PatName,
-                                      Ssn = pat.Ssn,
-                                      Phone = pat.Phone,
-                                      Insurance = pat.InsName,
-                                      ChartNo = pat.ChartNo,
-                                      RspName = pat.RspName,
-                                      Alias = pat.Alias,
-                                      Ext = pat.Ext,
-                                      Coverage = pat.Coverage,
-                                      Birthdate = pat.Birthdate,
-                                      Address = pat.Addr + ", " + pat.City + ", " + pat.State + " " + pat.Zip
-                                  });
+                                  select pat);
                     foreach (var pat in queryables)
                         if (!patMinInfo.Contains(pat, comp))
                             patMinInfo.Add(pat);
@@ -458,26 +465,12 @@
                 // Seventh pass: exact birthdate only, run only when a DOB was given.
                 if (dob != null && dob.HasValue)
                 {
-                    queryables = (from pat in _conn._context.talriraPats
+                    queryables = (from pat in allPatients
 
                                   where
                                     pat.Birthdate == dob
 
-                                  select new PatientMinimalInfo()
-                                  {
-                                      PatId = pat.PatId,
-                                      PatName = pat.PatName,
-                                      Ssn = pat.Ssn,
-                                      Phone = pat.Phone,
-                                      Insurance = pat.InsName,
-                                      ChartNo = pat.ChartNo,
-                                      RspName = pat.RspName,
-                                      Alias = pat.Alias,
-                                      Ext = pat.Ext,
-                                      Coverage = pat.Coverage,
-                                      Birthdate = pat.Birthdate,
-                                      Address = pat.Addr + ", " + pat.City + ", " + pat.State + " " + pat.Zip
-                                  });
+                                  select pat);
                     // A DOB match alone can add patients with unrelated names, and they are placed
                     // after all name, phone and address matches.
                     foreach (var pat in queryables)
@@ -490,26 +483,12 @@
                 // pass runs.
                 if (!string.IsNullOrEmpty(lastName))
                 {
-                    queryables = (from pat in _conn._context.talriraPats
+                    queryables = (from pat in allPatients
 
                                   where
                                     pat.PatName.Contains(lastName)
 
-                                  select new PatientMinimalInfo()
-                                  {
-                                      PatId = pat.PatId,
-                                      PatName = pat.PatName,
-                                      Ssn = pat.Ssn,
-                                      Phone = pat.Phone,
-                                      Insurance = pat.InsName,
-                                      ChartNo = pat.ChartNo,
-                                      RspName = pat.RspName,
-                                      Alias = pat.Alias,
-                                      Ext = pat.Ext,
-                                      Coverage = pat.Coverage,
-                                      Birthdate = pat.Birthdate,
-                                      Address = pat.Addr + ", " + pat.City + ", " + pat.State + " " + pat.Zip
-                                  });
+                                  select pat);
                     foreach (var pat in queryables)
                         if (!patMinInfo.Contains(pat, comp))
                             patMinInfo.Add(pat);
@@ -517,26 +496,12 @@
 
                 if (!string.IsNullOrEmpty(firstName))
                 {
-                    queryables = (from pat in _conn._context.talriraPats
+                    queryables = (from pat in allPatients
 
                                   where
                                     pat.PatName.Contains(firstName)
 
-                                  select new PatientMinimalInfo()
-                                  {
-                                      PatId = pat.PatId,
-                                      PatName = pat.PatName,
-                                      Ssn = pat.Ssn,
-                                      Phone = pat.Phone,
-                                      Insurance = pat.InsName,
-                                      ChartNo = pat.ChartNo,
-                                      RspName = pat.RspName,
-                                      Alias = pat.Alias,
-                                      Ext = pat.Ext,
-                                      Coverage = pat.Coverage,
-                                      Birthdate = pat.Birthdate,
-                                      Address = pat.Addr + ", " + pat.City + ", " + pat.State + " " + pat.Zip
-                                  });
+                                  select pat);
                     foreach (var pat in queryables)
                         if (!patMinInfo.Contains(pat, comp))
                             patMinInfo.Add(pat);
